The comodato sheet is always printed without a carrier, even when the movement has one assigned. Goods on loan travel like any others, so both the print and the preview should report the movement's carrier. Movements without a carrier must print as they do today.

The comodato sheet is built by calling StampaDocumento with a literal 0 in the position between PercorsoImmagine and the prices flag, and the comment above the call lists "carrier 0" among the things the sheet leaves out. The destination is taken from DestinazioneCorrente just before, so the sheet knows where the goods go but never who takes them there. Whatever ItemCorrente.IdVettore holds, the print routine receives 0.

The value to pass is not the movement's IdVettore itself. That id selects an entry in ListaVettori, and the print needs the Id of the entry's Anagrafica, much as the destination is passed as its IdAnagrafica. The ordinary document print probably resolves the carrier the same way. I resolve it next to the destination and keep it in a local idVettore that starts at 0. Passing ItemCorrente.IdVettore straight through would be shorter, but it could name the wrong registry record. I also leave payment, deposits, agent, open items and prices out of the sheet, because those omissions suit a loan and nobody needs them here.

With IdVettore 7 and an entry 7 whose Anagrafica.Id is 340, the call passes 0 today and will pass 340. With IdVettore null or 0 it passes 0 both before and after. If the movement points to a carrier that is absent from ListaVettori, I use FirstOrDefault and stay at 0, since a sheet that prints today should not start failing over a missing carrier.

The direct print and the preview are both started from the movement management screen and should agree, so one lookup in the shared routine is enough. The comment about carrier 0 becomes false and has to change with it. A test should pin the three cases above. It still has to be checked that the DDTC layout has room for the carrier and shows it once it receives a real id.

@@ -341,6 +341,15 @@
             LibreriaMagazzino.Model.Documentimagazzino documento = new LibreriaMagazzino.Model.Documentimagazzino();
             idDestinazione = null;
             if (DestinazioneCorrente != null && DestinazioneCorrente.Id != 0) idDestinazione = DestinazioneCorrente.IdAnagrafica;
+            // The carrier is passed as the Id of its Anagrafica. It stays 0 when the movement has
+            // no carrier or when the carrier is not in ListaVettori, so the sheet is still
+            // printed.
+            int? idVettore = 0;
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ItemCorrente.IdVettore))
+            {
+                var vettore = ListaVettori.FirstOrDefault(x => x.Id == ItemCorrente.IdVettore);
+                if (vettore != null) idVettore = vettore.Anagrafica.Id;
+            }
             Libreria.GestioneDB.CopiaProprieta(DocumentoMagazzinoCorrente, documento);
             documento.TipoDocumentoStampa = "DDTC";
             // A missing comodato copy count gives a null copy count.
@@ -349,10 +358,10 @@
             documento.TipoIntestazioneDocumento = "Z";
             // CliforCorrente is dereferenced here, so a customer/supplier must be selected.
             ClientiFornitori Destinatario = ListaClientiFornitori.Where(dati => dati.Id == CliforCorrente.Id).FirstOrDefault();
-            // The comodato print has no payment, deposits or agent, carrier 0, an empty open-items
-            // object and no prices.
+            // The comodato print has no payment, deposits or agent, an empty open-items object and
+            // no prices; destination and carrier are those of the movement.
             ListaDocumentiStampa = LibreriaMagazzino.StampaDocumenti.StampaDocumento(ItemCorrente, documento, null, null, null, new Libreria.PartiteAperte.Partite(), null, idDestinazione,
-                PercorsoImmagine, 0, false, swStampaDiretta, false, Destinatario, DGMagazzino,false);
+                PercorsoImmagine, idVettore, false, swStampaDiretta, false, Destinatario, DGMagazzino,false);
             ControlloPersonalizzazioni.RichiamoMetodo(this, ListaDocumentiStampa, "DocumentiMagazzino", "StampaDocumento");
         }
 
